Copying an Excel block into the Word report as a table is written out three times, as nested try/catch copies, and the copies have drifted apart. Only the first attempt sets the thin border weight. Each retry starts over from scratch, so if the paste worked and only the fit-to-window step failed, the block is copied and pasted again into a range that already holds the table. The reasons for the first two failures are thrown away.

Table copying should run through one retry path with the same steps on every attempt. A retry should pick up at the step that failed. Each failed attempt should be logged, and the last failure should still be logged without being thrown.

CopyExcelTable does four things in order. It unprotects the sheet with lockPassword. If drawTable is set, it waits a second and puts continuous borders on the block from colStart/rowStart to colEnd/rowEnd. It copies that block through the clipboard and pastes it over the Word range. Finally it takes range.Tables[1] and auto-fits it to the window. The whole sequence sits in a try. Its catch holds a second full copy of the sequence, and that copy's catch holds a third. Only the innermost catch logs anything: it calls LogError with "-----" plus the exception text. The exceptions in the outer two catches, e and e2, are never used.

The three copies are not the same. The first attempt sets Borders.LineStyle and then Borders.Weight to xlThin. The second and third set only LineStyle, and the comment on the first attempt admits this. The first attempt calls range.Select() bare. The retries carry a Korean remark explaining why the explicit select is there. Any later change to the sequence would have to be made three times, and these differences show that has already gone wrong.

The larger problem is that each retry restarts from the beginning, whatever point the failure reached. Say drawTable is true and the border, copy and paste steps all succeed, but AutoFitBehavior throws. The code sleeps, unprotects, redraws the borders, copies the block again and pastes it again. By then a range pasted into holds the pasted content. So the second paste lands on a range that already contains the table, and the code has no control over how Word merges, nests or replaces it. The only step that actually needed repeating was the fit.

Given those three problems, I want one loop, one description of the steps, and a record of which steps have finished. Two flags are enough. bordersDrawn starts as the negation of drawTable, so when no borders are asked for the step counts as done from the start. pasted starts false. Each attempt skips any step whose flag is already set, and a step's flag is set only after that step returns normally. A retry therefore resumes at the step that failed. The fit step and its range.Tables[1] lookup run on every attempt, because they are the last step and a successful attempt ends with return.

The code suggests another option: keep the nested shape and just add the Weight line and some logging to the two inner copies. That fixes the drift but not the double paste. It also keeps three bodies that must be kept in line by hand. A generic retry wrapper that reruns a whole delegate would also remove the duplication, but it would still repeat the paste after a failed fit, and that is the failure that hurts. Staged flags inside one loop are the smallest shape that covers both.

To keep the loop readable, I move the border step and the copy-and-paste step into two private helpers, DrawExcelTableBorders and PasteExcelRange. Neither name is visible outside the class, and CopyExcelTable keeps its exact signature and defaults. Calls like the one passing "300328" as the password with drawTable false behave as before when nothing fails. DrawExcelTableBorders builds the A1 addresses the same way the old code did ("B3" and "F10" for B, 3, F, 10), and it always sets both LineStyle and Weight. So every attempt that draws borders now draws thin continuous ones. PasteExcelRange keeps the Cells-based range, the Copy(Type.Missing), the explicit Select and the Paste, together with their existing comments.

The attempt count and the pause go into two private constants next to the other fields. CopyTableAttempts is 3, matching the old three tries, and CopyTableRetryDelay is 1000 milliseconds, matching the old pause before each retry. The pause now happens in the catch, and only when another attempt follows. The old code likewise slept before the second and third tries but not after the third. The extra one-second sleep before drawing borders stays where it was, inside the border step. It now runs only while the borders are still undrawn, not on every retry.

The sheet is unprotected only while pasted is false. Once the table is in Word, the later steps touch only the Word range, and unprotecting again serves nothing. The old code never protected the sheet again afterwards, and nothing here changes that.

Logging is the only behaviour a caller can see change beyond the document itself. A failed attempt that is not the last now writes a LogWarning line: "Copy table attempt 1 of 3 failed : " followed by the exception message. LogWarning writes to the console and the log file but not the main window, so the window stays as quiet as before during a retry. The final failure still calls LogError with "-----" plus the full exception text. The method still swallows that exception and returns normally. Report code that calls CopyExcelTable and carries on depends on that, so the method must not start throwing.

A first example: drawTable is false and the first Copy throws because the clipboard is busy. Today the second try sleeps a second, unprotects, copies, pastes and fits, and no trace of the first failure remains. With the loop, bordersDrawn is already true, so the first attempt fails inside PasteExcelRange with pasted still false. The catch logs "Copy table attempt 1 of 3 failed : " plus the message and sleeps 1000 ms. The second attempt unprotects, skips the borders, pastes, fits and returns. The resulting document is the same, and the log now records the hiccup.

A second example: drawTable is true, the borders and the paste succeed, and AutoFitBehavior throws once. Today the second try sleeps, unprotects, waits another second, sets only LineStyle, then copies and pastes the whole block again over the range holding the first table before fitting. With the loop, bordersDrawn and pasted are both true when the catch runs. After the warning and the pause, the second attempt skips the unprotect, the borders and the paste. It looks up range.Tables[1] on the range that already spans the pasted table, fits it, and returns. There is one table, and it has thin borders.

One edge case needs care. If Paste itself throws after Word has inserted part of the content, pasted stays false and the next attempt pastes again. That matches what happens today, and the flag cannot do better without inspecting the document, so I leave it. Another: if all three attempts fail at the fit step, the table is in the document unfitted, with one error line logged. That is the same end state as a third-attempt fit failure today, minus the duplicate pastes.

The doc comments change to match. The method's summary now describes the steps and the resume behaviour, replacing the comments that spoke of "every attempt" and of retries that set no weight. The file header gains a clause saying that ranges reach Word as tables through the clipboard with failed steps retried. The two Korean remarks move with the calls they annotate.

A test should use fakes for the Word range and the sheet. It should pin down four things. A fit that fails once leads to exactly one Copy and one Paste. A copy that fails once leads to a single border pass when drawTable is true, and to both LineStyle and Weight being set. Three failures in a row produce two warnings, one error starting with "-----", and no exception out of CopyExcelTable. When nothing fails, nothing is logged beyond what happens today and there is no retry pause.

@@ -1,6 +1,7 @@
 /*
  * Builds reports by driving Excel and Word through COM interop. Values, option and checkbox states
- * and cell ranges are read from worksheets passed in by the caller. A Word document is grown from
+ * and cell ranges are read from worksheets passed in by the caller; ranges are copied into Word as
+ * tables through the clipboard, and a failed copy stage is retried. A Word document is grown from
  * template files, a table of contents, bookmarks and picture folders. Both applications start when
  * the object is constructed, and their fields, the open workbook and the open document are shared
  * by every method, so OpenWord must run before any method that touches WordDoc. CloseExcel ends
@@ -44,6 +45,11 @@
 
         // folder of the Word templates, set by each report's MakeReport
         protected string WordTemplateFolder;
+
+        // A clipboard copy of a table sometimes fails on the first try, so CopyExcelTable gives
+        // each table this many attempts, pausing this many milliseconds before every retry.
+        private const int CopyTableAttempts = 3;
+        private const int CopyTableRetryDelay = 1000;
 
         // main window
         private MainWindow mainWnd;
@@ -278,111 +284,96 @@
         //------------------------------------------------------------
         // excel Draw table
         //------------------------------------------------------------
+        /// <summary>
+        /// Copies rows rowStart to rowEnd of columns colStart to colEnd into the Word range as a
+        /// table fitted to the window, optionally drawing thin borders on the cells first. The
+        /// work runs in stages (borders, copy and paste, fit) and gets up to CopyTableAttempts
+        /// attempts; a retry resumes at the stage that failed, so a table already pasted is never
+        /// pasted again. Each failed attempt is logged as a warning, the last one as an error,
+        /// and nothing is thrown.
+        /// </summary>
         public void CopyExcelTable(Word.Range range, Excel._Worksheet sheet, int rowStart, int rowEnd, string colStart, string colEnd, bool drawTable = false, string lockPassword = "SHEET_PASSWORD")
         {
-            try
-            {
-                // Unprotecting first lets border formatting apply to a protected sheet; every
-                // attempt repeats this.
-                sheet.Unprotect(lockPassword);
-
-                if (drawTable)
-                {
-                    Thread.Sleep(1000); //에러 방지용.
-                    // First attempt borders colStart..colEnd with thin lines; the retries below
-                    // set no weight.
-                    string cellStart = string.Format("{0}{1}", colStart, rowStart);
-                    // Column letter and row number form A1 addresses, e.g. colStart "B", rowStart
-                    // 3 and colEnd "F", rowEnd 10 give "B3" and "F10".
-                    string cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
-
-                    sheet.Range[cellStart, cellEnd].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                    sheet.Range[cellStart, cellEnd].Borders.Weight = Excel.XlBorderWeight.xlThin;
-                }
-                
-                // Cells accepts a column letter as its second index, so this selects the same
-                // block as the A1 addresses above.
-                Excel.Range copyRange = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-
-                
-                // Copy goes through the clipboard, so the Paste into Word depends on nothing else
-                // changing the clipboard in between.
-                copyRange.Copy(Type.Missing);
-                range.Select();
-                range.Paste();
-
-                // Word collections are 1-based; this takes the first table in the target range,
-                // which is expected to be the one just pasted.
-                Word.Table newTable = range.Tables[1];
-                newTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
-
-            }
-            catch (Exception e)
+            // Stages already done survive a failed attempt, so a retry skips them.
+            bool bordersDrawn = !drawTable;
+            bool pasted = false;
+
+            for (int attempt = 1; attempt <= CopyTableAttempts; attempt++)
             {
                 try
                 {
-                    // Second attempt: the same steps as above after a pause.
-                    Thread.Sleep(1000);                 //가끔씩 copy & paste 굷작동으로 한번더 실행한다.
-
-                    sheet.Unprotect(lockPassword);
-
-                    if (drawTable)
+                    if (!pasted)
                     {
-                        Thread.Sleep(1000);                 //에러 방지용.
-                        string cellStart = string.Format("{0}{1}", colStart, rowStart);
-                        string cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
-
-                        sheet.Range[cellStart, cellEnd].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-
+                        // Unprotecting first lets border formatting apply to a protected sheet.
+                        sheet.Unprotect(lockPassword);
                     }
-                    Excel.Range copyRange = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-
-
-                    copyRange.Copy(Type.Missing);
-                    range.Select();                     //객체 명시가 없는 경우 실패하여 no exc에러로 판정
-                    range.Paste();
-
+
+                    if (!bordersDrawn)
+                    {
+                        Thread.Sleep(1000); //에러 방지용.
+                        DrawExcelTableBorders(sheet, rowStart, rowEnd, colStart, colEnd);
+                        bordersDrawn = true;
+                    }
+                
+                    if (!pasted)
+                    {
+                        PasteExcelRange(range, sheet, rowStart, rowEnd, colStart, colEnd);
+                        pasted = true;
+                    }
+
+                
+                    // Word collections are 1-based; this takes the first table in the target
+                    // range, which is expected to be the one just pasted.
                     Word.Table newTable = range.Tables[1];
                     newTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
+                    return;
                 }
-                catch (Exception e2)
+                catch (Exception e)
                 {
-                    try
+                    if (attempt < CopyTableAttempts)
                     {
-                        // Third and last attempt; any exception from it ends in LogError below.
-                        Thread.Sleep(1000);                 //가끔씩 copy & paste 굷작동으로 한번더 실행한다.
-
-                        sheet.Unprotect(lockPassword);
-
-                        if (drawTable)
-                        {
-                            Thread.Sleep(1000);                 //에러 방지용.
-                            string cellStart = string.Format("{0}{1}", colStart, rowStart);
-                            string cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
-
-                            sheet.Range[cellStart, cellEnd].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-
-                        }
-
-
-                        Excel.Range copyRange = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
-
-
-                        copyRange.Copy(Type.Missing);
-                        range.Select();                     //객체 명시가 없는 경우 실패하여 no exc에러로 판정
-                        range.Paste();
-
-                        Word.Table newTable = range.Tables[1];
-                        newTable.AutoFitBehavior(Word.WdAutoFitBehavior.wdAutoFitWindow);
+                        LogWarning(string.Format("Copy table attempt {0} of {1} failed : {2}", attempt, CopyTableAttempts, e.Message));
+                        Thread.Sleep(CopyTableRetryDelay);  //가끔씩 copy & paste 굷작동으로 한번더 실행한다.
                     }
-                    catch (Exception e3)
+                    else
                     {
-                        LogError("-----"+e3.ToString());
+                        LogError("-----" + e.ToString());
 
                     } 
                 }
             }
         } //CopyExcelTable
+
+        /// <summary>
+        /// Draws continuous thin borders on every cell of the block; colStart "B", rowStart 3,
+        /// colEnd "F" and rowEnd 10 give the A1 addresses "B3" and "F10".
+        /// </summary>
+        private void DrawExcelTableBorders(Excel._Worksheet sheet, int rowStart, int rowEnd, string colStart, string colEnd)
+        {
+            string cellStart = string.Format("{0}{1}", colStart, rowStart);
+            string cellEnd = string.Format("{0}{1}", colEnd, rowEnd);
+
+            Excel.Range borderRange = sheet.Range[cellStart, cellEnd];
+            borderRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            borderRange.Borders.Weight = Excel.XlBorderWeight.xlThin;
+        }
+
+        /// <summary>
+        /// Copies the block to the clipboard and pastes it over the Word range, which then spans
+        /// the pasted content.
+        /// </summary>
+        private void PasteExcelRange(Word.Range range, Excel._Worksheet sheet, int rowStart, int rowEnd, string colStart, string colEnd)
+        {
+            // Cells accepts a column letter as its second index, so this selects the same
+            // block as the A1 addresses used for the borders.
+            Excel.Range copyRange = sheet.Range[sheet.Cells[rowStart, colStart], sheet.Cells[rowEnd, colEnd]];
+
+            // Copy goes through the clipboard, so the Paste into Word depends on nothing else
+            // changing the clipboard in between.
+            copyRange.Copy(Type.Missing);
+            range.Select();                     //객체 명시가 없는 경우 실패하여 no exc에러로 판정
+            range.Paste();
+        }
 
         //---------------------------------------
         // word bookmark to range
